Several callers share one loaded route through RouteContext and edit it in memory, but none of them can tell that another caller has changed it. A caller that read the points earlier has to read everything again or risk working with stale data. Let a caller find out cheaply whether the in-memory route has been edited since a moment it remembers, and which points were added, updated or deleted since then. Edits that apply nothing, such as unrecognised properties or an unknown point, must not count as changes. The existing edit methods must keep their signatures and their effect on the route.

RouteContext keeps one loaded route for several callers, and its edit methods write into that shared copy. Each method assigns what it recognises and then finishes without leaving any trace. UpdateRoute sets Author, FinishDate, LinkedDocument or BeginDate, while UpdatePoint sets the links and seven point fields. Nothing in these places records that an assignment happened, so a caller that read the route a moment ago has no cheap way to learn that it is now out of date.

Comparing arrays does not solve this. AddPoint and DeletePoint store a fresh array through points.ToArray(), so a caller could notice those two edits by comparing references. UpdatePoint, however, writes the point back with points[i] = point, into the array it is walking. An array reference taken before a property update therefore says nothing about that update, and the caller would have to compare every field of every point.

I want two things on the context: a number that grows whenever an edit is applied, and a query that returns the points touched after a given number. I call them Revision and GetPointsChangedSince. A caller remembers Revision, does its work, and later compares. If the number is the same, nothing was applied through the context. If it is higher, the query names the points to look at again.

An event raised from the edit methods is the obvious alternative, since the class already has Disposing. I decide against it because the edit methods hold the monitor of the instance for the whole call. Handlers would run under that lock, and a handler that waits for another thread using the same context could deadlock. A handler that throws would also surface its exception in the code that made the edit. A number that callers read when it suits them has neither problem.

Another option is to return a bool from the edit methods. That would tell only the caller that made the edit, which is the one party that already knows about it. It would also change the signatures of methods that belong to the IRouteContext region, and so probably the interface as well. The other holders of the context are the ones who need the information, so it has to live on the context itself.

The next question is when an edit counts. Counting every call would be simple but wrong, because UpdateRoute and UpdatePoint ignore tags they do not know, and a point that is not found changes nothing. I therefore advance the revision right beside each assignment. An unrecognised tag never reaches that statement, and neither does an unknown OID. I do not compare old and new values, so writing the same Author again still counts as an applied value.

Placing the step directly after each assignment also handles a failure half way through. Suppose UpdatePoint receives an Active property that applies and then an Executor property whose GetoidVal throws. With a flag that is evaluated at the end of the method, Active would already be changed but never recorded. With the step beside the assignment, Active is recorded before the exception leaves the method, and Executor is neither assigned nor recorded.

The consequence is that Revision counts applied values and not calls. Take a context at revision 0 and call UpdatePoint for an existing point with null links plus Active and StartDate. Today both fields are set and nothing else can be observed. Afterwards the same fields are set, Revision is 2, GetPointsChangedSince( 0 ) returns that one OID, and GetPointsChangedSince( 2 ) returns an empty array. The comment on Revision says that callers should only compare the number.

AddPoint needs its own record. It hands the links and properties to UpdatePoint, but a point can be added with null links and no properties, and then UpdatePoint applies nothing. I mark the point once the new array is stored and before UpdatePoint runs. Starting from 0, adding a point with non-null links and one recognised property gives revision 3, yet the query still returns the OID only once. DeletePoint marks the OID after it stores the shortened array, so a deletion that matches nothing leaves the revision alone.

For storage I keep a list of OID and revision pairs, with at most one entry per point. Marking a point removes its earlier entry and appends a new one, so the list is bounded by the number of distinct points touched and stays in order of last change. A dictionary keyed by DS.OID would depend on how that type implements equality and hashing. The file already compares OIDs with the static Equals in the Converters namespace, so I use that comparison here too. The scan is linear, which I expect to be fine for the size of a route.

Deleted points come back from the same query as updated ones, without a separate kind. The caller can look the OID up in Route.Points, and if it is missing, the point has been deleted. An edit to the route's own fields moves Revision but adds no point. For example, RouteStarter passes a start date to UpdateRoute. If that value carries the StartDate tag and the route is loaded, Revision rises by 1 and the query for the previous revision returns an empty array. The comment on the query explains that combination.

Locking follows what the class already does. The Revision getter and GetPointsChangedSince are synchronized like the neighbouring OID getter, so they wait for an edit in progress and never see a list that is half updated. The private helper takes no lock of its own, because only the synchronized edit methods call it. The order of reads matters for callers: Revision has to be read before Route, otherwise an edit that falls between the two reads could be missed. I put that advice in the comment on the property.

Two limits deserve to be written down. Code that changes the Route object directly, without going through the context, is not recorded, because the revision moves only in the edit methods. The record also survives the final release, as the route OID does, so a late reader gets the last known number and not a misleading 0. Existing callers keep compiling: RoutePointsAdder, for instance, still passes an array of next points and a null properties array to UpdatePoint, which is simply recorded as a links change.

A test should pin down that Revision starts at 0 and that each recognised tag raises it, for the route and for a point. It should check that an unknown tag, an unknown OID in UpdatePoint and an unknown OID in DeletePoint leave it unchanged. It should also check that a bare AddPoint is reported, that a point edited twice appears once, and that a deleted point is still returned. Finally, a query with the current revision should give an empty array and never null.

@@ -6,6 +6,8 @@
  * the constructor takes the first reference, AddRef adds more, and each disposing call releases
  * one. Cleanup and the Disposing event happen only when the count reaches zero, and the
  * synchronized methods and the explicit lock statements share one monitor, this instance.
+ * Every value an edit method applies advances Revision, and the touched points are remembered, so
+ * a caller can ask what has changed since a revision it read earlier.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,16 @@
       private DS.OID _RouteOID;
       private Route _Route;
       /// <summary>
+      /// Grows by one with each applied edit. Like the route OID, it is kept after the final
+      /// release.
+      /// </summary>
+      private int _Revision = 0;
+      /// <summary>
+      /// Touched points with the revision of their last change, oldest change first. A point has at
+      /// most one entry, and a deleted point keeps its entry.
+      /// </summary>
+      private readonly List<KeyValuePair<DS.OID, int>> _PointChanges = new List<KeyValuePair<DS.OID, int>>();
+      /// <summary>
       /// Starts at zero and becomes 1 in the constructor. It changes only through Interlocked, so
       /// AddRef and Release can run on different threads.
       /// </summary>
@@ -118,18 +130,30 @@
             // Each property is tested against four route tags and unrecognized tags are ignored. A
             // later property with the same tag overwrites an earlier one.
             if ( PropertyTag.Equals( property.PropertyTag, Schema.Route.Attributes.Author.Tag ) )
+            {
                Route.Author = property.Value.GetoidVal();
+               _Revision++;
+            }
 
             // Date values arrive as Windows file times (100-nanosecond intervals since 1601 UTC)
             // and are stored as local time. The StartDate tag fills BeginDate.
             if ( PropertyTag.Equals( property.PropertyTag, Schema.Route.Attributes.FinishDate.Tag ) )
+            {
                Route.FinishDate = DateTime.FromFileTime( property.Value.GettVal() ).ToLocalTime();
+               _Revision++;
+            }
 
             if ( PropertyTag.Equals( property.PropertyTag, Schema.Route.Attributes.LinkedDocument.Tag ) )
+            {
                Route.LinkedDocument = property.Value.GetoidVal();
+               _Revision++;
+            }
 
             if ( PropertyTag.Equals( property.PropertyTag, Schema.Route.Attributes.StartDate.Tag ) )
+            {
                Route.BeginDate = DateTime.FromFileTime( property.Value.GettVal() ).ToLocalTime();
+               _Revision++;
+            }
          }// foreach
 
       }// public void UpdateRoute
@@ -159,6 +183,9 @@
          // earlier by another caller keeps its old contents.
          this.Route.Points = points.ToArray();
 
+         // Recorded here because UpdatePoint records nothing when there are no links or properties.
+         MarkPointChanged( pointOID );
+
          UpdatePoint( pointOID, nextPointsOIDs, properties );
       }// public void AddPoint
 
@@ -180,6 +207,7 @@
             {
                points.RemoveAt( i );
                this.Route.Points = points.ToArray();
+               MarkPointChanged( pointOID );
                return;
             }// if
          }// for
@@ -207,7 +235,10 @@
                // A null nextPointsOIDs keeps the existing links, which is how PointsUpdater
                // changes properties without touching the graph.
                if ( nextPointsOIDs != null )
+               {
                   point.NextPointsOIDs = nextPointsOIDs;
+                  MarkPointChanged( pointOID );
+               }
 
                if ( properties != null )
                {
@@ -217,25 +248,46 @@
                   foreach ( DS.ObjectProperty property in properties )
                   {
                      if ( PropertyTag.Equals( property.PropertyTag, Schema.RoutePoint.Attributes.Active.Tag ) )
+                     {
                         point.Active = property.Value.GetbVal();
+                        MarkPointChanged( pointOID );
+                     }
 
                      if ( PropertyTag.Equals( property.PropertyTag, Schema.RoutePoint.Attributes.Author.Tag ) )
+                     {
                         point.AuthorOID = property.Value.GetoidVal();
+                        MarkPointChanged( pointOID );
+                     }
 
                      if ( PropertyTag.Equals( property.PropertyTag, Schema.RoutePoint.Attributes.EstimatedFinishDate.Tag ) )
+                     {
                         point.EstimatedFinishDate = DateTime.FromFileTime( property.Value.GettVal() ).ToLocalTime();
+                        MarkPointChanged( pointOID );
+                     }
 
                      if ( PropertyTag.Equals( property.PropertyTag, Schema.RoutePoint.Attributes.Executor.Tag ) )
+                     {
                         point.ExecutorOID = property.Value.GetoidVal();
+                        MarkPointChanged( pointOID );
+                     }
 
                      if ( PropertyTag.Equals( property.PropertyTag, Schema.RoutePoint.Attributes.FinishDate.Tag ) )
+                     {
                         point.FinishDate = DateTime.FromFileTime( property.Value.GettVal() ).ToLocalTime();
+                        MarkPointChanged( pointOID );
+                     }
 
                      if ( PropertyTag.Equals( property.PropertyTag, Schema.RoutePoint.Attributes.StartDate.Tag ) )
+                     {
                         point.BeginDate = DateTime.FromFileTime( property.Value.GettVal() ).ToLocalTime();
+                        MarkPointChanged( pointOID );
+                     }
 
                      if ( PropertyTag.Equals( property.PropertyTag, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID ) )
+                     {
                         point.CategoryOID = property.Value.GetoidVal();
+                        MarkPointChanged( pointOID );
+                     }
                   }// foreach
                }
                points[i] = point;
@@ -268,6 +320,49 @@
          }//get
       }//public OID OID
       #endregion
+
+      /// <summary>
+      /// Grows with every value the edit methods apply, so one call can raise it by more than one;
+      /// callers should only compare it. It stays 0 until the route is loaded, because the edit
+      /// methods do nothing before that. Read it before Route, so that no edit is missed between
+      /// the two reads. Changes made directly on the Route object are not recorded.
+      /// </summary>
+      public int Revision
+      {
+         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+         get
+         {
+            return _Revision;
+         }//get
+      }//public int Revision
+
+      /// <summary>
+      /// Returns the OIDs of points added, updated or deleted after the given revision, each once. A
+      /// returned point that is missing from Route.Points has been deleted. The array is empty when
+      /// no point was touched, even if Revision has grown because of UpdateRoute.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+      public DS.OID[] GetPointsChangedSince( int revision )
+      {
+         var changed = new List<DS.OID>();
+         foreach ( var change in _PointChanges )
+         {
+            if ( change.Value > revision )
+               changed.Add( change.Key );
+         }// foreach
+         return changed.ToArray();
+      }// public DS.OID[] GetPointsChangedSince
+
+      /// <summary>
+      /// Advances Revision and moves the point to the end of the change list. Called only from the
+      /// synchronized edit methods, so it takes no lock itself.
+      /// </summary>
+      private void MarkPointChanged( DS.OID pointOID )
+      {
+         _PointChanges.RemoveAll( change => Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals( change.Key, pointOID ) );
+         _Revision++;
+         _PointChanges.Add( new KeyValuePair<DS.OID, int>( pointOID, _Revision ) );
+      }// private void MarkPointChanged
 
       /// <summary>
       /// Created on first access without locking. The set is passed to RouteLoader only when Route
